Opening a cancelled project gives a blank screen with no title and no tabs when the app runs in English. In a translated app the same project opens as if it were still in progress. A cancelled project should show its order title and its details, notes and images tabs, without an estimate, in every language, so that people can still look up what was agreed.

The "Cancel" case consists of nothing but a break, so the constructor finishes without adding a child, setting a title or creating a note view. The summary comment even records this as the behaviour. Every other type gets tabs, so tapping a cancelled project leads to an empty page. The ids needed to fill it are already constructor arguments, so nothing else stands in the way.

There is a second half to the problem. The cancelled list passes the resource text Global.Cancel as the type, not a fixed word, while the switch compares against the literal "Cancel". The two agree only where the resource reads "Cancel". With a translated value such as "Annuler", the label is missed and the project opens in progress, as the summary says any other type does. Filling in the case alone would therefore fix only some languages. I map a type equal to Global.Cancel onto "Cancel" in the switch expression and keep the literal label, since the general project list passes the project's own type, which probably holds the untranslated word. Any other type, including null, reaches the switch as it is.

The smallest alternative is to drop the case and let cancelled projects open as in progress. I prefer a separate branch because the in-progress layout for a lead probably carries an estimate tab, which makes little sense once the work is called off. It also lets me handle a project with no usable id: such a page keeps having no tabs, as now with "Cancel", instead of failing on an empty nullable. An order id wins over a lead id, and Guid.Empty counts as unset. The order details page gets "In Progress" as its mode rather than "Cancel", because I do not know that it understands a cancelled mode, and "Done" would present the order as finished.

Take type "Cancel" with a real order id and a null project number. Today Children is empty, Title is never set and _NoteView is null. Afterwards there are three children in the order details, notes, images, and the title is the Global.OrderNo text alone, because concatenating null adds nothing. With "Annuler" as both the type and the resource text, and only a lead id set, today's switch misses the label; the new one reaches the cancelled branch and adds lead details, notes and images. Because the fields are now filled, selecting the notes tab has a target, and asking a cancelled order to open for review would reach its details page; the known caller of that method does so only for done orders.

A test should pin the tab count and order for a cancelled order and a cancelled lead, run under English and one translated culture, plus zero tabs and no exception when both ids are null or Guid.Empty. It is also worth checking that "Done" still selects its own branch under the translated culture.

@@ -29,9 +29,10 @@
         public string CrewImage { get; private set; }
 
         /// <summary>
-        /// "Done" and "Cancel" are matched exactly, and "Cancel" leaves the page with no tabs and a
-        /// null note view; any other type opens the project in progress, by order when an order id
-        /// is set, else by lead.
+        /// "Done" and "Cancel" are matched exactly, and the translated Global.Cancel text counts as
+        /// "Cancel". A cancelled project shows details, notes and images, or no tabs and a null
+        /// note view when neither id is set. Any other type opens the project in progress, by order
+        /// when an order id is set, else by lead.
         /// </summary>
         public ProjectDetailTabbed(Guid? LeadId, Guid? OrderId, string Type,string projectNo = null)
         {
@@ -45,7 +46,9 @@
             // resource is not a Color.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetBarSelectedItemColor(this, (Color)Xamarin.Forms.Application.Current.Resources["Primary"]);
 
-            switch (Type)
+            // The cancelled list passes the translated text as the type, so map it back to the
+            // fixed word the case label uses.
+            switch (Type == Global.Cancel ? "Cancel" : Type)
             {
                 case "In Progress":
                 // A null Type also lands here, because a null string matches no case label in a
@@ -102,6 +105,31 @@
                     Children.Add(new WorkImage(Guid.Empty, OrderId) { Icon = "job_images.png", Title = Global.Images });
                     break;
                 case "Cancel":
+                    Title = Global.OrderNo + ProjectNo;
+
+                    // An order ID takes precedence over a lead ID. With neither set there is
+                    // nothing to load, so the page stays without tabs.
+                    if (OrderId.GetValueOrDefault() != Guid.Empty)
+                    {
+                        _NoteView = new Note(Guid.Empty, OrderId.Value) { Icon = "job_notes.png", Title = Global.Notes };
+
+                        _DoneDetailsView = new Pages.Done.DetailPage(OrderId.Value, "In Progress") { Icon = "job_details.png", Title = Global.Details };
+
+                        Children.Add(_DoneDetailsView);
+                        Children.Add(_NoteView);
+
+                        Children.Add(new WorkImage(Guid.Empty, OrderId) { Icon = "job_images.png", Title = Global.Images });
+                    }
+                    else if (LeadId.GetValueOrDefault() != Guid.Empty)
+                    {
+                        _NoteView = new Note(LeadId.Value, Guid.Empty) { Icon = "job_notes.png", Title = Global.Notes };
+
+                        // No Estimate tab: a cancelled project is no longer up for pricing.
+                        Children.Add(new Pages.DetailPage(LeadId.Value) { Icon = "job_details.png", Title = Global.Details });
+                        Children.Add(_NoteView);
+
+                        Children.Add(new WorkImage(LeadId, Guid.Empty) { Icon = "job_images.png", Title = Global.Images });
+                    }
                     break;
             }
 
